Every check on the preset grid happens only after a restart with keepData, and only one preset is ever saved in a session. Nothing shows that a preset saved a moment ago appears in the grid of the same session. Nothing shows either that two presets are listed in the order they were saved, or that the second one loads its own colors. A grid that only refreshes on startup, or that lists the newest cell first, would pass every current case. Cover saving two presets back to back and reading the grid without a restart.

The tests that read the grid are MadePresetIsSavedListedAndLoaded and DeletingAPresetAsksThenShiftsLaterKeysAndPays. Both call Play.Start("Main", keepData: true) before they click the Make tab, so the cells they inspect are built from PlayerPrefs and the png at startup. The only in-session use of a freshly saved preset is the second test's Back followed by New, and that checks the face-button lights, not the grid. So the path where the grid is refilled after Save without a restart has no coverage. There is also no check of grid order with more than one cell made through the UI.

I want a new case that saves twice in one session and then looks at the grid. The Save helper already clicks the Make tab and New before it picks the faces. After the first Save the game view is showing, and the second test shows that UI Root/GameView/Back returns to the grid. So Back followed by a second Save is the natural sequence. After the second Save, another Back and a click on the tab, plus the same eight frames the first test waits, should give a built grid to inspect.

The expected values follow from what the existing tests already pin down. Save("Tex2", "Color3") stores "2,-1,7,3" under preset0. The fourth case in the face rows, colors in both, is Save("Color4", "Color5"), and the second test shows it stores "-1,-1,4,5". In one session with no restart, the second save should land in preset1 and leave PresetCounter at 1, with preset1.png beside preset0.png in Play.Data. In the grid, cell 0 should keep showing the "2" picture with a colors2[3] tint on side2. Cell 1 should show the "default" texture on side1, tinted colors2[4], and colors2[5] on side2. This follows the first test's rule that a color choice shows the default texture tinted from colors2.

Loading cell 1 is what separates the two cells in play. The delete test shows that loading "-1,-1,1,2" sets mat1 to colors[1], and the first test shows the fourth value going to mat2 through colors. So for "-1,-1,4,5" I expect mat1 to equal colors[4] and mat2 to equal colors[5], with menuState at Game. I leave the face textures alone here. The only texture rules the file pins for presets are that a first value of 2 puts the Color/2 resource on face 0 and a -1 second value leaves face 1 empty, and repeating that adds nothing.

Both existing grid tests reach into the cells with Cells().GetChild(i).GetComponent<Item>(), and the new case needs that several times. I add a small Cell(int) helper next to Cells() and use it in the new test and in the two existing spots. Only how the Item is reached changes, so their assertions and values stay the same. Clicking the cell goes through the existing Click(GameObject), which already steps the engine once, the same way the delete test loads its cell.

Take an example with the present code. Suppose the grid is built only at startup. In the first test the restart hides that, because the new session reads preset0 back and shows it. With the new case and no restart, Cells().childCount would read 0 and the test would fail at that assertion. Now suppose instead that each new cell goes in at index 0. Cell(0) would show the default texture and Cell(0).side1.mainTexture.name would be "default" instead of "2", so the order check catches that too.

There are some edge cases. The second Save starts from the grid that Back opened, and clicking the tab again there should be harmless, since the helper always clicks it first. After the second Save I click Back and then the tab instead of relying on Back alone. That matches the first test, which also clicks the tab before it waits for the grid. I keep Play.NoErrors at the end like every other case.

Nothing outside this test class changes. No existing check is dropped or loosened. The two refactored lines read the same component from the same child index as before.

@@ -35,6 +35,10 @@
     /// The container whose children are the preset cells, in grid order.
     /// </summary>
     static Transform Cells() { return Play.Find(Grid + "Presets").transform; }
+    /// <summary>
+    /// The Item of the preset cell at the given grid position.
+    /// </summary>
+    static Item Cell(int index) { return Cells().GetChild(index).GetComponent<Item>(); }
 
     /// <summary>
     /// Makes and saves one preset; face0 and face1 are button names in the Side0 and Side1 rows.
@@ -71,7 +75,7 @@
         Play.Do("click " + Tab);
         // Eight frames let the grid build its cells before the first child is inspected.
         Engine.Frames(8);
-        Item cell = Cells().GetChild(0).GetComponent<Item>();
+        Item cell = Cell(0);
         Assert.Equal(1, cell.makedNum);
         // A texture choice shows its picture on a white side, while a color choice shows the
         // default texture tinted from colors2.
@@ -91,6 +95,36 @@
     }
 
     [Fact]
+    public void TwoPresetsSavedInOneSessionAreListedInSaveOrder()
+    {
+        Play.Start("Main");
+        Save("Tex2", "Color3");
+        // Back returns to the grid, and Save clicks the tab again before New.
+        Play.Do("click UI Root/GameView/Back");
+        Save("Color4", "Color5");
+        Assert.Equal("2,-1,7,3", PlayerPrefs.GetString("preset0"));
+        Assert.Equal("-1,-1,4,5", PlayerPrefs.GetString("preset1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PresetCounter"));
+        Assert.True(File.Exists(Path.Combine(Play.Data, "preset1.png")));
+        // Without a restart the grid must already list both cells, the first save first.
+        Play.Do("click UI Root/GameView/Back");
+        Play.Do("click " + Tab);
+        Engine.Frames(8);
+        Assert.Equal(2, Cells().childCount);
+        Assert.Equal("2", Cell(0).side1.mainTexture.name);
+        Assert.Equal(Game.I.colors2[3], Cell(0).side2.color);
+        Assert.Equal("default", Cell(1).side1.mainTexture.name);
+        Assert.Equal(Game.I.colors2[4], Cell(1).side1.color);
+        Assert.Equal(Game.I.colors2[5], Cell(1).side2.color);
+        // Loading the second cell tints both faces from colors.
+        Click(Cell(1).gameObject);
+        Assert.Equal(Game.I.colors[4], Segmenting.I.mat1.color);
+        Assert.Equal(Game.I.colors[5], Segmenting.I.mat2.color);
+        Assert.Equal(Game.MenuState.Game, Game.I.menuState);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void FaceButtonsLightOnlyTheirOwnRowAndTheCounterGoesOnAfterARestart()
     {
         Play.Start("Main");
@@ -130,7 +164,7 @@
         Engine.Frames(30);
         // Preset0 has -1 where the other presets have a value, and its cell's side1 is expected in
         // Game.I.grey.
-        Assert.Equal(Game.I.grey, Cells().GetChild(0).GetComponent<Item>().side1.color);
+        Assert.Equal(Game.I.grey, Cell(0).side1.color);
         GameObject delete = Cells().GetChild(1).Find("Delete").gameObject, dialog = Play.Find("UI Root/Dialogs/CellDialog");
         // The first Delete only opens CellDialog; No closes it and all three cells remain.
         Click(delete);
